Each caller of the scanning context has to open, commit and roll back its own write. If one step fails before the commit, the write stays open and a later operation can save the half-finished data. Callers should be able to hand over a piece of work that is saved completely or undone, without closing a write that surrounding code already has open. Existing calls must keep working.

Today a caller brackets its writes itself: BeginTransaction, then CommitTransaction or RollbackTransaction on the same Realm. That puts the whole burden on the calling code. The label printing view model, for instance, begins, commits and then checks the Realm's IsInTransaction for itself. Nothing in the context ties the end of a write to the outcome of the work done inside it, so a caller that forgets the failure path leaves the Realm in an open write.

There is a second, quieter problem with nesting. BeginTransaction stores the result of BeginWrite only when no write is open, while CommitTransaction commits through that stored transaction whenever the Realm reports an open write. Neither knows who opened it. If an outer routine begins and then calls a helper that also begins and commits, the helper's begin has no effect but its commit closes the outer write early, and the outer routine can no longer undo its earlier changes. I want one method that takes the work as a delegate and remembers whether it was the one that opened the write.

So RunInTransaction reads Realm.IsInTransaction before anything else and keeps the negated value in ownsTransaction. It then goes through the existing three methods, which keeps the stored transaction field in step with callers that still bracket by hand. Realm's own Write method would be the obvious alternative, but it bypasses that field and would not join a write that is already open in the way I need. Changing CommitTransaction to count nesting levels is also possible, but it would alter what current callers get, so I leave those methods alone.

Take work that updates three items and throws on the second, with no write open beforehand. Bracketed by hand without a catch, the first item's change stays pending, the next BeginTransaction is a no-op, and the next CommitTransaction saves that stray change along with its own. Under the new method ownsTransaction is true, the catch rolls back, and the same exception reaches the caller with the Realm out of its write. Now take the same work called while an outer write is open: ownsTransaction is false, so it neither commits nor rolls back, and the exception travels up to the code that opened the write. If that code swallows it and commits, the first item's change is saved with the rest; that decision belongs to the owner.

The commit sits inside the try, so a commit that fails while the write is still open is rolled back too. The delegate must be synchronous: an async lambda would return at its first await and the commit would run too early, which is why the summary says so. Tests should pin down four cases: success with no open write saves and closes, failure with no open write restores the old data and rethrows, success inside an outer write leaves that write open, and failure inside one leaves it open as well.

@@ -2,7 +2,8 @@
  * Holds the state of one scanning operation: the current parent unit, items still to scan, the
  * product selection, scanner settings and a callback string, plus a Realm instance taken from the
  * given RealmGate for the context's lifetime. Callers bracket writes with BeginTransaction and
- * then CommitTransaction or RollbackTransaction on that same Realm. ClearContext resets the
+ * then CommitTransaction or RollbackTransaction on that same Realm, or hand the whole write to
+ * RunInTransaction, which leaves a write opened by an outer caller alone. ClearContext resets the
  * operation state to defaults but keeps the Realm open, and only Dispose closes it.
  */
 using Evribex.Tracking.Logistic.Mobile.Enums;
@@ -35,6 +36,32 @@
             if (!Realm.IsInTransaction)
             {
                 transaction = Realm.BeginWrite();
+            }
+        }
+        /// <summary>
+        /// Runs the given work in a write and commits it, or rolls it back and rethrows when the
+        /// work fails. If a write is already open, the work joins it, and committing or rolling
+        /// back stays with whoever opened it. The work must be synchronous.
+        /// </summary>
+        public void RunInTransaction(System.Action<Realm> work)
+        {
+            bool ownsTransaction = !Realm.IsInTransaction;
+            BeginTransaction();
+            try
+            {
+                work(Realm);
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    RollbackTransaction();
+                }
+                throw;
             }
         }
         /// <summary>
